RunParams has two constructors that each spell out the same rules. ReqInfo, Options and RunFlags are taken from the arguments only when they are non-null, and rawParams, useStage and the rest are stored as given. The action-based constructor also builds its own action copy inline. Any future adjustment to those rules has to be made twice and can drift. ActionParams' parameterless constructor likewise restates every field by hand. The constructor logic should live in one place per class, and every caller should see exactly the same objects as today.

Both RunParams constructors begin with the same pattern. `req` replaces the field-initialised `ReqInfo` only when it is not null, and the same holds for `options` against `Options` and `runflags` against `RunFlags`. `rawParams` and `useStage` are stored unconditionally. The only real difference is where ActionDummy, Targets, User and Verbose come from. The first constructor derives them from an `ActionContext`. The second takes them as separate arguments.

The first constructor builds a new ActionContext and fills it with `BaseEntity.CopyData(actDummy, action)`. It then reads `action.GetMyTargets()`, `action.GetMyUserCredential()` and `action.Verbose`. Those four values are exactly what the second constructor accepts as `actiondummy`, `targets`, `user` and `verbose`. The first constructor is therefore a special case of the second, with the null-defaulting block copied into it. One copy even has a stray double space in `UseStage =  useStage;`, which shows the two bodies are maintained separately.

The natural fix is constructor chaining. The action-based constructor becomes `: this(req, _CopyAction(action), action.GetMyTargets(), action.GetMyUserCredential(), rawParams, action.Verbose, options, runflags, useStage)` with an empty body. A constructor initializer cannot touch `this`, so the copy step has to be a private static helper, `_CopyAction`. It creates a new ActionContext, runs `BaseEntity.CopyData` on it and returns it. That is the same two lines as now, just named.

Another option is a private instance `_Init` method that both constructors call. That keeps the two constructors as peers, but it adds a third place that knows the field list. It also makes it less obvious that one constructor is only a derivation of the other. Chaining says exactly that, so I prefer it. Going the other way, so the explicit constructor chains to the action-based one, is impossible because the explicit one has no action to read.

Order of side effects needs care, because ActionContext methods might not be pure. Today CopyData runs first, then GetMyTargets, then GetMyUserCredential, then the Verbose getter. C# evaluates constructor-initializer arguments left to right, so in the new call `_CopyAction(action)` runs first. It is followed by `action.GetMyTargets()`, then `action.GetMyUserCredential()`, then `action.Verbose`. That is the same sequence. The one thing that moves is that ReqInfo, RawParams, Options, RunFlags and UseStage are now assigned after those calls, not before. These are fields of the object still under construction, and nothing can observe them until the constructor returns, so the difference cannot be seen.

The null-action case keeps its behaviour. Today CopyData is handed a null source, and whatever it does with that, the next line `action.GetMyTargets()` throws a NullReferenceException. After the change `_CopyAction(null)` makes the same CopyData call, and the next argument, `action.GetMyTargets()`, throws the same exception. The doc comment already says the action must not be null, and it stays accurate.

Field initializers also still run. A C# constructor that chains with `: this(...)` skips the initializers itself, and the target constructor runs them. So the explicit constructor still starts with `ReqInfo = new RequestInfo()`, `Options = new string[] { }`, `RunFlags = new int[] { }` and the initial `Targets` and `RawParams`, and then overwrites them as before.

With only one body left, I can tighten the defaulting. `ReqInfo = req ?? ReqInfo;` and the matching lines for Options and RunFlags mean exactly what the three if-blocks meant. The argument wins when it is non-null, and otherwise the initializer's value stays. The rest of the assignments stay as plain stores. This is the one place a future default rule would go, and both construction paths now share it.

ActionParams has a smaller version of the same issue. The parameterless constructor assigns all seven fields by hand: a new RequestInfo, null Action, false Verbose, null TargetsOvr and three empty arrays. That is just the full constructor with specific arguments. I replace its body with `: this(new RequestInfo(), null, false, null, new string[] { }, new long[] { }, new string[] { })`. The full constructor has a single seven-parameter overload, so the null literals for `action` and `_TargetsOvr` bind without ambiguity. Passing all seven arguments explicitly also avoids any reliance on the `_ParamNames = null` default, because the parameterless form must keep giving an empty ParamNames and not a null one.

A concrete RunParams example: req null, options `new[] { "x" }`, runflags null, useStage true, and an action whose GetMyTargets returns two TargetItems and whose Verbose is true. Today ReqInfo stays the field-initialised empty RequestInfo, Options is the one-element array, RunFlags is the empty int array, UseStage is true, Targets has the two items, and Verbose is true. Under the new lines the chained call passes the same values into the explicit constructor. `req ?? ReqInfo` keeps the initialised RequestInfo, `options ?? Options` takes the one-element array, `runflags ?? RunFlags` keeps the empty array, and the rest is stored directly. The result is identical.

For ActionParams, `new ActionParams()` today gives a ReqInfo whose Owner, SourceIP and ReqContext hold their field defaults. It also gives null Action and TargetsOvr, false Verbose, and `Values.Length`, `ScriptParameters.Length` and `ParamNames.Length` all 0. After the change it goes through the full constructor with those same arguments and ends in the same state. Callers such as Runner, which reads `para.ParamNames` and `para.Values`, still get empty arrays and not nulls.

The doc comments need small updates to stay true. The action-based constructor's summary is still correct, but I extend it to say it hands its derived values to the other constructor. The explicit constructor's summary currently only says it stores the dummy, targets and user as given. It now also owns the non-null rule for ReqInfo, Options and RunFlags, so I add that. The ActionParams parameterless summary remains accurate as written.

Nothing public changes. Both RunParams signatures, including the optional `useStage`, stay the same, and so do both ActionParams signatures. Callers in the scheduler, the script jobs and the web controllers keep compiling and get the same objects. The helper is private and static. The RequestInfo, ScriptValue and LicFeatures parts of the file are not touched.

A test should pin down that both RunParams constructors default a null `req`, `options` and `runflags` to a non-null RequestInfo and empty arrays, and that they keep non-null arguments by reference. It should also check that the action-based constructor yields an ActionDummy that is a different instance from the action but carries the copied data, with Targets, User and Verbose taken from the action. For ActionParams, a test should assert that the parameterless constructor gives three empty, non-null arrays and a non-null ReqInfo.

@@ -75,14 +75,8 @@
     /// null.
     /// </summary>
     public ActionParams()
-    {
-      ReqInfo = new RequestInfo();
-      Action = null;
-      Verbose = false;
-      TargetsOvr = null;
-      Values = new string[] { };
-      ScriptParameters = new long[] { };
-      ParamNames = new string[] { };
+      : this(new RequestInfo(), null, false, null, new string[] { }, new long[] { }, new string[] { })
+    {
     }
 
   } // class ActionParams
@@ -143,64 +137,39 @@
     /// Takes ReqInfo, Options and RunFlags from the arguments only when they are non-null, and
     /// stores rawParams as given. ActionDummy is a fresh ActionContext filled by
     /// BaseEntity.CopyData. Targets, User and Verbose come from the action, which therefore must
-    /// not be null.
+    /// not be null. The derived values are handed to the constructor below.
     /// </summary>
     public RunParams(RequestInfo req, ActionContext action, IDictionary<string, ScriptValue> rawParams, string[] options, int[] runflags, bool useStage = false)
-    {
-      if (req != null)
-      {
-        ReqInfo = req;
-      }
-
-      RawParams = rawParams;
-
-      if (options != null)
-      {
-        Options = options;
-      }
-
-      if (runflags != null)
-      {
-        RunFlags = runflags;
-      }
-
-      UseStage =  useStage;
-
-      ActionContext actDummy = new ActionContext();
-      BaseEntity.CopyData(actDummy, action);
-      ActionDummy = actDummy;
-      Targets = action.GetMyTargets();
-      User = action.GetMyUserCredential();
-      Verbose = action.Verbose;
+      : this(req, _CopyAction(action), action.GetMyTargets(), action.GetMyUserCredential(), rawParams, action.Verbose, options, runflags, useStage)
+    {
     }
 
     /// <summary>
     /// Stores the action dummy, targets and user as given, without copying or reading an action.
+    /// Takes ReqInfo, Options and RunFlags from the arguments only when they are non-null, and
+    /// stores rawParams as given.
     /// </summary>
     public RunParams(RequestInfo req, ActionContext actiondummy, IEnumerable<TargetItem> targets, UserCredentials user, IDictionary<string, ScriptValue> rawParams, bool verbose, string[] options, int[] runflags, bool useStage = false)
     {
-      if (req != null)
-      {
-        ReqInfo = req;
-      }
-
+      ReqInfo = req ?? ReqInfo;
       ActionDummy = actiondummy;
       Targets = targets;
       User = user;
       RawParams = rawParams;
       Verbose = verbose;
-
-      if (options != null)
-      {
-        Options = options;
-      }
-
-      if (runflags != null)
-      {
-        RunFlags = runflags;
-      }
-
+      Options = options ?? Options;
+      RunFlags = runflags ?? RunFlags;
       UseStage = useStage;
+    }
+
+    /// <summary>
+    /// Returns a fresh ActionContext filled from the given action by BaseEntity.CopyData.
+    /// </summary>
+    private static ActionContext _CopyAction(ActionContext action)
+    {
+      ActionContext actDummy = new ActionContext();
+      BaseEntity.CopyData(actDummy, action);
+      return actDummy;
     }
 
     public RunParams()
